Signal waits can miss pulses. When several packets for the same signal arrive close together while several callers are waiting on it, each packet only clears one shared blocked flag. The first released waiter sets the flag again, and the other waiters go back to sleep even though their pulse already came. A sequence step can then hang until an unrelated later pulse arrives. Each pulse should release exactly one waiting caller, however quickly the pulses follow each other. A pulse that arrives with nobody waiting should still let the next wait through at once, as it does today.

Today each signal id maps to a SignalInfo with a single `Blocked` flag. HandleSignalUpdate takes the entry's monitor, sets `Blocked = false` and calls `Monitor.Pulse` once. WaitForSignal loops on `while (signalInfo.Blocked && !signalInfo.Closed)` around `Monitor.Wait`, and after the loop sets `signalInfo.Blocked = true` to consume the pulse. With one waiter and well-spaced pulses this works. The trouble is that a bool cannot count.

Take two callers, A and B, both waiting on signal S. Packet one clears `Blocked` and pulses, which moves A to the ready queue. Before A gets the lock back, packet two runs: it clears an already clear flag and pulses again, which moves B. A then reacquires, leaves the loop and sets `Blocked = true`. B reacquires, sees `Blocked` true and waits again. Two pulses arrived and one wait was released, so B stays blocked until a third packet that may never come. Under the new scheme the same sequence gives each waiter its own pulse, and both return.

The fix is to stop treating a pulse as a shared latch when waiters are present. A pulse that arrives while some thread is already inside the wait without a pulse of its own should be handed to that thread as a grant that nobody else can cancel. Only a pulse that finds no such waiter should fall back to the latch that exists today. So each entry keeps two counters besides the flags: how many threads are inside the wait, and how many grants are outstanding and not yet taken. A pulse grants when `waiting > granted` and otherwise clears `Blocked`. A waiter loops while `granted == 0 && !Closed` and takes one grant when it leaves.

I also considered turning `Blocked` into an unbounded pending counter, so that every pulse is banked. That would change the documented behaviour sharply. If a signal pulses a hundred times while nobody listens, the next hundred waits would fall straight through. Packets for ids nobody waits on also create entries, so those entries would pile up counts for nothing. Holding at most one pulse when nobody is waiting is what the class promises now, and callers probably rely on it. So `Blocked` keeps its name and roughly its meaning: false while a pulse is held for the next wait. It is now only cleared when there was no ungranted waiter to give it to.

Because the bookkeeping now touches several fields that must change together under one monitor, I move it into SignalInfo itself as `Pulse`, `Wait(TimeSpan)` and `Close`, each taking `lock (this)`. The processor used to lock the entry object from outside, so the monitor in play stays the same object. Close in the processor still holds the map lock while it closes each entry, as before. WaitForSignal, HandleSignalUpdate and the Close loop then become one-line calls. I keep the counters private so only these three methods can change them. `Blocked` and `Closed` stay internal fields with their current names, because something else in the assembly may read them.

A waiter that enters and finds `Blocked` false takes the held pulse at once, sets `Blocked` back to true and returns without counting itself as waiting. This matches the present fast path where a pulse with nobody waiting lets the next wait through. The held pulse is only set when no ungranted waiter existed, so letting a newcomer take it cannot starve anyone who was already waiting.

I keep `Monitor.Pulse` for a single wakeup per grant rather than switching to `PulseAll`. Each grant is paired with one wakeup. If a different waiter happens to wake from its own timeout and take the grant first, the thread that was pulsed finds `granted` at zero and waits again. Either way one pulse releases exactly one wait, which is the promise. `PulseAll` would only add pointless wakeups.

The timeout keeps its present meaning. It bounds each single `Monitor.Wait`, and the loop goes round again while no grant has arrived and the entry is not closed. Changing that into an overall deadline would change what callers get from WaitForSignal, and that is not what this work is about. I update the comment there so it describes grants rather than the flag.

Close marks the entry closed and calls `PulseAll` under the entry's monitor, exactly as the loop does today. A closing waiter leaves the loop because of `Closed` and takes no grant. Outstanding grants then exceed the waiting count. I must not turn those into a held pulse on a closed entry, so the cleanup skips that when `Closed` is set. `Pulse` on a closed entry returns early. A packet that looked the entry up just before Close cleared the map would otherwise set a latch on an object nobody will see again. That is harmless, but the early return makes the intent plain.

The awkward edge is a waiter leaving by exception, for example a thread interrupt inside `Monitor.Wait`. Its waiting count must drop, so the decrement goes in a `finally`. If a grant had already been given to it, `granted` would now exceed `waiting`, and the spare grant would hand a later, unrelated waiter an early release. In the `finally`, I clamp `granted` down to `waiting` and turn the spare into the held pulse by clearing `Blocked`. That is the same outcome as if the pulse had arrived with nobody waiting, which is the closest honest reading. On the normal path the grant is taken before the `finally` runs, so the clamp never fires there.

A second example checks that the single-slot behaviour survives. Suppose one waiter A and two rapid packets. The first packet sees `waiting` 1 and `granted` 0, so it grants and pulses. The second sees `waiting` 1 and `granted` 1, so it clears `Blocked`. A takes its grant and returns. The next caller finds `Blocked` false and returns at once. Today the same sequence releases A and, because A sets `Blocked` back to true, drops the second pulse entirely. The next caller then blocks. That difference is the visible one a caller may notice, and it is the one the task asks for.

The header comment and the doc on `Blocked` describe the old flag dance, so both need rewriting. The header should say that each pulse goes to one waiter without a pulse and that at most one is held otherwise. The doc on `Blocked` changes from "true until a packet arrives" to describe the held pulse. TestPulseSignal's doc says it releases one waiter or leaves the entry unblocked, and that remains true. The GetSignalInfoFor doc also still holds, because new entries start with `Blocked = true` and zero counters.

Tests should pin down several cases. Two threads wait on one id and two TestPulseSignal calls are issued back to back; both waits must return. One pulse with two waiters must release exactly one, and the other keeps waiting until a further pulse. A pulse before any wait must let exactly one later wait through, and a second wait must block. Two pulses before any wait must still release only one later wait. Close must release every waiter, and a later pulse must not disturb a fresh entry created after the map is cleared.

@@ -1,9 +1,10 @@
 /*
  * Lets callers block until a given signal pulses, using one SignalInfo entry per signal id, which
  * starts out blocked. The first WaitForSignal subscribes to signals-only packets. Each packet, or
- * a TestPulseSignal call, unblocks its entry and pulses one waiter, and the released waiter blocks
- * the entry again, so one pulse releases one wait. A pulse that arrives with no one waiting leaves
- * the entry unblocked, and the next wait on that signal returns at once. Close removes the
+ * a TestPulseSignal call, counts as one pulse: it is handed to one waiter that has not been given
+ * a pulse yet, so pulses arriving close together release as many waiters and none is lost. A
+ * pulse that arrives when no waiter is left without one leaves the entry unblocked, and the next
+ * wait on that signal returns at once; at most one such pulse is held. Close removes the
  * subscription, marks every entry closed, wakes all waiters and empties the map.
  */
 using Telbezo.Palplus.Base;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Equality and hash code use only the signal id, so entries compare equal across
-        /// references to the same signal.
+        /// references to the same signal. The entry's own monitor guards its state: pulses are
+        /// handed to waiters one by one, so none is lost when several arrive close together.
         /// </summary>
         internal class SignalInfo
         {
@@ -29,14 +31,97 @@
             private readonly Guid ID;
             internal MachineObjectReference SignalReference { get; set; }
             /// <summary>
-            /// True from creation until a packet for this signal arrives, and set true again by
-            /// each wait that gets through.
+            /// False while a pulse is held for the next wait, because it arrived when no waiter
+            /// was left without one. At most one pulse is held this way; the wait that takes it
+            /// sets this true again.
             /// </summary>
             internal bool Blocked;
             /// <summary>
             /// Set by Close: the entry is dropped, and its waiters return.
             /// </summary>
             internal bool Closed;
+            /// <summary>
+            /// Number of threads currently inside Wait for this entry.
+            /// </summary>
+            private int waiting;
+            /// <summary>
+            /// Pulses handed to threads inside Wait and not yet taken by one of them.
+            /// </summary>
+            private int granted;
+
+            /// <summary>
+            /// Records one pulse. It goes to a waiting thread that has no pulse yet; when there is
+            /// none, it is held for the next wait.
+            /// </summary>
+            internal void Pulse()
+            {
+                lock (this)
+                {
+                    if (Closed) { return; }
+                    if (waiting > granted)
+                    {
+                        granted++;
+                        Monitor.Pulse(this);
+                    }
+                    else
+                    {
+                        Blocked = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns once a pulse is taken or the entry is closed. A held pulse is taken at
+            /// once. The timeout bounds each single wait, and the loop waits again while no pulse
+            /// has been handed over.
+            /// </summary>
+            internal void Wait(TimeSpan timeout)
+            {
+                lock (this)
+                {
+                    if (!Blocked)
+                    {
+                        Blocked = true;
+                        return;
+                    }
+                    waiting++;
+                    try
+                    {
+                        while (granted == 0 && !Closed)
+                        {
+                            Monitor.Wait(this, timeout);
+                        }
+                        if (granted > 0 && !Closed)
+                        {
+                            granted--;
+                        }
+                    }
+                    finally
+                    {
+                        waiting--;
+                        // A waiter that leaves by exception may still own a pulse; it becomes the
+                        // held pulse instead of releasing some later, unrelated wait.
+                        if (granted > waiting && !Closed)
+                        {
+                            granted = waiting;
+                            Blocked = false;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the entry closed and wakes every waiter, which then returns without taking a
+            /// pulse.
+            /// </summary>
+            internal void Close()
+            {
+                lock (this)
+                {
+                    Closed = true;
+                    Monitor.PulseAll(this);
+                }
+            }
 
             public override int GetHashCode()
             {
@@ -106,18 +191,10 @@
             {
                 signalInfo.SignalReference = signalReference;
             }
-            lock (signalInfo)
-            {
-                // HandleSignalUpdate clears Blocked, Close sets Closed. The timeout bounds each
-                // single wait, and the loop waits again while the signal is still blocked.
-                while (signalInfo.Blocked && !signalInfo.Closed)
-                {
-                    Monitor.Wait(signalInfo, timeout);
-                }
-                // Consumes the pulse: the next wait on this signal blocks until another packet
-                // arrives.
-                signalInfo.Blocked = true;
-            }
+            // HandleSignalUpdate hands each pulse to one waiter, Close wakes them all. The
+            // timeout bounds each single wait, and the wait repeats until a pulse is taken or the
+            // entry is closed.
+            signalInfo.Wait(timeout);
         }
 
         internal void Close()
@@ -143,11 +220,7 @@
                 {
                     // Each entry is marked closed under its own monitor, so a waiter in the loop
                     // sees Closed when it wakes.
-                    lock (item)
-                    {
-                        item.Closed = true;
-                        Monitor.PulseAll(item);
-                    }
+                    item.Close();
                 }
                 _signals.Clear();
             }
@@ -173,13 +246,9 @@
 
             var dataPacket = (DataLoggingPacket)packetObject;
             // A packet for an id nobody has waited on still creates an entry, which is left
-            // unblocked here.
+            // unblocked here because no waiter takes the pulse.
             var stateEntry = GetSignalInfoFor(dataPacket.ObjectId);
-            lock (stateEntry)
-            {
-                stateEntry.Blocked = false;
-                Monitor.Pulse(stateEntry);
-            }
+            stateEntry.Pulse();
         }
 
         /// <summary>
